The bench runner is hard to rely on once anything goes wrong. If a step method throws, the whole program dies with an unhandled exception. The remaining steps never run, the variables are never printed and the multimeters are never closed. If the devices do not settle within the wait, nothing says so. Unknown steps and device errors only scroll past, and the exit code is the same whether everything worked or not. The runner should carry on past a failing step and always close the devices. At the end it should list every problem it met and exit non-zero when there was one, so a script can tell.

Today the host reads the bench file, opens the devices and waits for them. It then calls each registered step method directly inside the loop over bench["Steps"] and prints result.Status and result.Message. The only problems it tracks are the device open and close errors. Those go into errors through the report handler and are printed after KillDevices.

The main weakness is the bare call to method(...). Anything a step throws escapes the top-level statements. The loop stops, the variable dump never happens, and service.KillDevices() is never reached. The same thing happens when a step in the bench file has no "Parameters" entry, because step["Parameters"] is then null and ToObject throws before the method is even called. A step without a "Method" entry is also a problem: name is null and TryGetValue throws ArgumentNullException.

The wait is a quieter gap. SpinWait.SpinUntil returns false after 10000 ms if the connected count plus the error count has not reached the number of enabled descriptors, and that return value is ignored today. The steps then run against devices that may still be opening, and nothing in the output hints at it.

Take an example bench with two steps: one named "Foo", which is not registered, and one registered step whose method throws a TimeoutException. Today "Foo: unknown step" is printed. Then the second step's exception ends the process with a stack trace, the devices stay open and the exit code comes from the crash. After the change, "Foo: unknown step" is printed as before, and the second step prints "<name>: threw TimeoutException, <message>". The variables are still printed and KillDevices still runs. At the end two "Problem:" lines appear with a count line, and the exit code is 1. A clean run of known steps, with all devices connected and no errors, prints exactly what it prints now plus a "0 problem(s), 0 device error(s)" line, and exits with 0.

Wrapping the whole body from the ServiceManager setup to the end in try/finally would also guarantee KillDevices. But it would re-indent most of the file and still stop at the first throwing step. Catching per step is what a bench run wants anyway: one bad measurement should not hide the results of the others. The catch covers the parameter deserialisation too, because that sits in the same expression. A missing "Parameters" entry therefore becomes a reported problem for that step only. I considered counting steps whose Status signals failure. That would mean guessing how the status values are named, so the step verdicts stay as printed, and the exit code covers what the runner itself can see.

Problems go into their own list, declared next to errors. Device errors keep their existing path and "Device error:" lines, unchanged. For the wait, I compute the enabled count once and use it both in the SpinUntil predicate and in the message. When SpinUntil returns false I add a problem naming how many devices connected and how many failed within 10 s. The failed count is read under the same lock the handler uses; the predicate keeps its existing unlocked read of errors.Count. A device that fails after the timeout still lands in errors through the handler, so it is counted at the end either way. For a missing step name, checking name is null before TryGetValue sends that step down the unknown-step path instead of throwing. The printed text is then ": unknown step", which is odd but honest. Definite assignment of method still holds, because the if body continues whenever either operand is true.

At the end, after the existing device-error lines, the problems are printed with a "Problem:" prefix, followed by a single count line. Environment.ExitCode is set to 1 when problems or errors are non-empty. Setting ExitCode instead of returning keeps the top-level statements free of an int return path and needs no new import, since Environment is in System. The header comment says the host "prints what comes back" and no more, so it needs a sentence saying that failures are listed at the end and reflected in the exit code.

Every line the runner printed before is still printed in the same order. The only differences are the added "threw" lines, the problem lines and the final count line. A test should pin three things. First, a throwing step lets the following step run and KillDevices still happens. Second, a step with no "Parameters" or no "Method" is reported rather than crashing. Third, the exit code is 0 for a clean run and 1 for each problem class: unknown step, thrown exception, devices not settling, and a device open or close error.

@@ -1,6 +1,8 @@
 // Does the host's part, and no more: reads a bench file (the nest, the stored device descriptors,
 // whether the fixture has an Aquarius board, the steps), opens the multimeters through
-// KeysightService, runs each step by its registered name and prints what comes back.
+// KeysightService, runs each step by its registered name and prints what comes back. A step that
+// throws, an unknown step, devices that do not settle and any device error are listed at the end,
+// and the exit code is then 1 so that a script can tell.
 using IDEA.CommonModels.Serialization;
 using IDEA.Hardware.Devices;
 using IDEA.Hardware.Services;
@@ -24,6 +26,7 @@
 
 var service = new KeysightService();
 var errors = new List<string>();
+var problems = new List<string>();
 EventHandler report = (_, e) =>
 {
     var error = (DeviceErrorEventArgs)e;
@@ -38,7 +41,17 @@
 var stored = bench["Devices"].ToObject<List<HardwareSerializableDescriptor>>();
 service.OpenDevices(stored.Select(device => new KeysightDeviceDescriptor(device)));
 // The devices open on their own threads: wait until each enabled one is connected or has failed.
-SpinWait.SpinUntil(() => service.DevCollection.Count(device => device.IsConnected) + errors.Count >= stored.Count(device => device.Enabled), 10000);
+int enabled = stored.Count(device => device.Enabled);
+if (!SpinWait.SpinUntil(() => service.DevCollection.Count(device => device.IsConnected) + errors.Count >= enabled, 10000))
+{
+    int connected = service.DevCollection.Count(device => device.IsConnected);
+    int failed;
+    lock (errors)
+    {
+        failed = errors.Count;
+    }
+    problems.Add($"only {connected} of {enabled} enabled devices connected and {failed} failed within 10 s");
+}
 
 var serviceManager = new ServiceManager();
 serviceManager.RegisterService(service);
@@ -56,12 +69,24 @@
 foreach (JToken step in bench["Steps"])
 {
     string name = step.Value<string>("Method");
-    if (!registrations.TryGetValue(name, out var method))
+    if (name is null || !registrations.TryGetValue(name, out var method))
     {
         Console.WriteLine($"{name}: unknown step");
+        problems.Add($"{name}: unknown step");
         continue;
     }
-    StepExecutionResult result = method(new StepExecutionInput { Parameters = step["Parameters"].ToObject<List<StepParameter>>() });
+    StepExecutionResult result;
+    try
+    {
+        result = method(new StepExecutionInput { Parameters = step["Parameters"].ToObject<List<StepParameter>>() });
+    }
+    catch (Exception exception)
+    {
+        // Keep going: the remaining steps still run and the devices are still closed below.
+        Console.WriteLine($"{name}: threw {exception.GetType().Name}, {exception.Message}");
+        problems.Add($"{name}: threw {exception.GetType().Name}, {exception.Message}");
+        continue;
+    }
     Console.WriteLine($"{name}: {result.Status}, {result.Message}");
 }
 
@@ -74,3 +99,9 @@
 {
     Console.WriteLine($"Device error: {error}");
 }
+foreach (string problem in problems)
+{
+    Console.WriteLine($"Problem: {problem}");
+}
+Console.WriteLine($"{problems.Count} problem(s), {errors.Count} device error(s)");
+Environment.ExitCode = problems.Count + errors.Count == 0 ? 0 : 1;
